In XmlValidatingSerializer, Serialize and Deserialize each carry their own copy of the same catch-and-report handling. Deserialize also mixes the schema validation setup with the actual reading, and the framework serializer's full type name is spelled out again and again. The promise that errors are reported rather than thrown should be stated in one place, and each public method should show only its own work. Callers must notice nothing: same return values, same errors through OnError, same validation behaviour, and the serializer still created only when first needed.

Both public methods have the same frame. Each opens a try block, does its work, catches Exception, passes it to Error and then falls through to a failure value after the catch. For Serialize that value is false, for Deserialize it is null. The only real difference is the work in the middle, so the contract that nothing escapes is written twice, and any change to it has to be made twice.

Deserialize has a second problem. Most of its body is not about deserializing at all: it declares a null settings variable, checks the schema name, builds an XmlReaderSettings, attaches the handler, sets the validation type and adds the schema. The part that reads the document is a single using block at the end. Someone who wants to know what the method does has to get through the validation policy first.

The two failure values point to the solution. false is the default of bool and null is the default of any class, and the cast with "as T" already requires T to be a reference type. So one generic helper that runs a delegate and returns default(TResult) after reporting gives both methods exactly the value they return now. I call it attempt, and keep it private with a lower-case first letter, like the validationEvent method next to it.

I considered leaving the try blocks alone and only pulling out the settings code. That would make Deserialize shorter, but the repeated error handling would remain, and that is the part where a divergence would hurt most. I also considered a helper that takes an explicit failure value. Neither method needs one, since the defaults are already right, and an extra argument would only invite a third convention.

The settings go into createReaderSettings, which returns null straight away when the schema name is null or empty. XmlReader.Create accepts null settings and then builds a default reader, which is what happens today, so the comment about it moves along with the code. The remarks about the handler and the target namespace move too, because they explain choices that are easy to undo by accident.

Where createReaderSettings is called matters. Loading a schema can fail, and today that failure is caught because Schemas.Add runs inside the try. I therefore call the helper inside the delegate, as an argument to XmlReader.Create. C# evaluates arguments before the call, so the schema is still loaded before the reader is created. If the schema is bad and the TextReader is null as well, the schema failure is still the one that gets reported.

Take a serializer built with the schema name "missing.xsd", where no such file exists, and call Deserialize on any reader. Under the present lines Schemas.Add throws, the catch hands that exception to Error, and the method returns null. Under the new lines the same exception comes out of createReaderSettings, passes through the delegate into the catch in attempt, goes to Error once, and default(T) is null. The exception object is the same one; only its stack trace has a few more frames.

Now take an empty schema name and a well-formed document for T. Today the settings variable stays null, the reader validates nothing and the object comes back. Afterwards createReaderSettings returns null and the same reader is created. On the writing side, a successful Serialize gives true in both versions, while a writer that has already been closed makes the framework throw, which ends in one report and false both before and after.

Schema violations take a separate route that I do not want to disturb. With the handler attached, validationEvent wraps the message in a new Exception and calls Error, and reading carries on, so an invalid document can still produce an object. Since validationEvent runs while the reader is being consumed inside the delegate, an exception thrown by a subscriber at that point is still caught by the surrounding handler, just as it is now. An exception thrown while the final report is being raised still propagates, because Error is called from the catch block in both versions.

The serializer property spells out the framework type in full twice, and the field does so once more. A plain import of System.Xml.Serialization would shorten that, but this code lives in a namespace that itself ends in Serialization, where a type with the same simple name may well exist and would win the lookup. An alias with a distinct name, FrameworkSerializer, avoids that question. With it, the null check and assignment in the getter collapse into one expression using the null-coalescing operator.

I deliberately do not turn the static field into one with an initializer, though that would be shorter still. The XmlSerializer constructor throws for types it cannot handle, and from a static initializer that would surface as a TypeInitializationException, possibly outside any of our handlers. Creating it on first use keeps the failure inside attempt, where it is reported as it is today. Nor do I store the settings between calls: they are built for each Deserialize call now, and holding on to them would change when a schema is read.

XmlStringSerializer<T> derives from this class and calls Serialize(w, value), Deserialize(r) and Error(e). All three keep their signatures, and the new members are private, so it should compile and behave as before. Tests should pin down a round trip without a schema, a schema path that does not exist giving null and exactly one report, an invalid document that still yields an object along with its reports, and a failing write giving false with one report. A type that XmlSerializer rejects is worth adding, as it proves that the lazy creation still happens under the shared handler.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using DRAREREX.Misc;
+using FrameworkSerializer = System.Xml.Serialization.XmlSerializer;
 
 namespace DRAREREX.Serialization
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// Static in a generic class, so there is one per T.
         /// </summary>
-        private static System.Xml.Serialization.XmlSerializer _serializer;
+        private static FrameworkSerializer _serializer;
 
         #endregion
 
@@ -35,45 +36,22 @@
 
         public bool Serialize(TextWriter w, T value)
         {
-            try
+            return attempt(() =>
             {
                 serializer.Serialize(w, value);
                 return true;
-            }
-            catch (Exception e)
-            {
-                Error(e);
-            }
-            return false;
+            });
         }
 
         public T Deserialize(TextReader r)
         {
-            try
+            return attempt(() =>
             {
-                // Null settings give a default reader with no validation.
-                XmlReaderSettings settings = null;
-                if (!String.IsNullOrEmpty(_schemaName))
-                {
-                    settings = new XmlReaderSettings();
-                    // With a handler attached, schema errors go to OnError instead of throwing, so
-                    // an invalid document can still be deserialized.
-                    settings.ValidationEventHandler += new ValidationEventHandler(validationEvent);
-                    settings.ValidationType = ValidationType.Schema;
-                    // A null target namespace means the schema's own targetNamespace is used;
-                    // schemaName is loaded as a path or URI.
-                    settings.Schemas.Add(null, _schemaName);
-                }
-                using (XmlReader reader = XmlReader.Create(r, settings))
+                using (XmlReader reader = XmlReader.Create(r, createReaderSettings()))
                 {
                     return serializer.Deserialize(reader) as T;
                 }
-            }
-            catch (Exception e)
-            {
-                Error(e);
-            }
-            return null;
+            });
         }
 
         #endregion
@@ -91,6 +69,43 @@
             CSU.Call(this, OnError, e);
         }
 
+        /// <summary>
+        /// Runs the operation. An exception is passed to Error, and the default of TResult
+        /// (false or null) is returned in its place.
+        /// </summary>
+        private TResult attempt<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                Error(e);
+            }
+            return default(TResult);
+        }
+
+        /// <summary>
+        /// Null when there is no schema: null settings give a default reader with no validation.
+        /// </summary>
+        private XmlReaderSettings createReaderSettings()
+        {
+            if (String.IsNullOrEmpty(_schemaName))
+            {
+                return null;
+            }
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // With a handler attached, schema errors go to OnError instead of throwing, so
+            // an invalid document can still be deserialized.
+            settings.ValidationEventHandler += new ValidationEventHandler(validationEvent);
+            settings.ValidationType = ValidationType.Schema;
+            // A null target namespace means the schema's own targetNamespace is used;
+            // schemaName is loaded as a path or URI.
+            settings.Schemas.Add(null, _schemaName);
+            return settings;
+        }
+
         private void validationEvent(object sender, ValidationEventArgs e)
         {
             Error(new Exception(getErrorMessage(e)));
@@ -106,15 +121,12 @@
             return String.Format("{1}{0}File: {2}{0}Line: {3}{0}Column: {4}", Environment.NewLine, e.Message, e.Exception.SourceUri, e.Exception.LineNumber, e.Exception.LinePosition);
         }
 
-        private System.Xml.Serialization.XmlSerializer serializer
+        private FrameworkSerializer serializer
         {
             get
             {
-                if (_serializer == null)
-                {
-                    _serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                }
-                return _serializer;
+                // Created on first use, so that a type it rejects is reported through attempt.
+                return _serializer ?? (_serializer = new FrameworkSerializer(typeof(T)));
             }
         }
 
